Reopening the bird color puzzle does not take account of how the last round went. After a loss the panel comes back with the wrong colors still on the picture and every button dead, so the player can only look at it. After a win, the finished picture starts pulsing again as if a part were still missing. Reopening mid-round should show one clean pulse on the part to fill next. A lost round should reopen as a fresh attempt at the same bird and the same answer, and a won or skipped one should stay as painted.

OpenGameWindow does its setup once and then calls ShowTips on every open, whatever happened before. That is right for a round nobody has touched, but there are three other situations a reopened panel can be in: part way through, lost, or won. Nothing in the class records which of these applies, so all of them get the same treatment, and it is a poor fit for each.

The lost case is the worst. IsGameOver switches every button off before it compares anything, and on the first mismatch it opens the failure window, whose callback closes the panel and calls TaskManualFail. No line on the open path turns the buttons back on. The wrong colors are still on the picture, and clickIndex still holds the losing clicks. If the task lets the player come back in, they get a picture they cannot change.

Take an answer of 0, 1, 5 and clicks of 0, 1, 4. The third position differs, so the round is lost. On reopening today the buttons are disabled, the list is still 0, 1, 4, and ShowTips starts a pulse over a part that is already painted, probably the third. With the new behavior the reopen clears the list, sets colorIndex to 0, gives the parts back their unpainted colors and enables the buttons, and the pulse then starts on the first part. Clicking 0, 1, 5 this time wins.

Turning the buttons back on would not be enough. New clicks are appended to clickIndex, while the comparison walks both lists from position 0. With the old entries left in place, a second attempt of 0, 1, 5 would sit behind 0, 1, 4 and the check would read the old 4 again, so the player would lose with the right answer. The list, the index, the colors and the buttons have to be reset together, which is why I want one ResetRound that does all four.

For the colors, I need to know what the parts looked like before anyone painted them. Those values come from the scene, and I would rather not invent a neutral color or assume white. CreateAnswer is the right moment to read them: it runs on the first open, before the first pulse touches any alpha, and outlineIndex has just been set there. I keep one color per part of the chosen outline, since the other two outlines are never painted in this instance.

A retry could also draw a new bird. I decide against it. The header comment says that reopening keeps the same answer, and CreateAnswer is written as first-time setup: it shows a bird and does not hide one, so calling it again could leave two on screen. Keeping the outline and answer is the smaller promise, and it gives the player another go at the puzzle they just got wrong. It does mean a patient player can work out the answer by elimination, which I accept for a puzzle this short.

The won case needs less. The picture is correct and the task is complete, so the only proper thing to do on reopening is nothing: no pulse, no reset, and the buttons stay off. The skip path ends in the same place, because it paints the correct colors and completes the task, so SkipGame marks the round as won too. If a skip succeeds after a loss, that mark replaces the lost one, and a later reopen will not wipe the picture the skip has painted.

In the middle of a round the progress should stay as it is, but the pulse needs care. It is a looping tween, and closing a window probably does not stop it, so a second open puts another loop on the same image and the two pull its alpha against each other. Stopping whatever runs on the current part just before ShowTips leaves exactly one. I put that in OpenGameWindow because reopening is what causes the overlap; when the pulse moves on after a click, it goes to a different part.

To record where the round stands I prefer a small private enum to a pair of booleans. Lost and won exclude each other, and with two flags the skip after a loss would have to set one and remember to clear the other. The state starts as playing, becomes lost at the first mismatch or won once the loop finishes without one, and only ResetRound takes it back to playing. I set it before the result window opens, so it is already correct when the callback closes the panel.

Both the reset and the open path need the image array that belongs to outlineIndex, so a small CurrentOutline method returns it. I leave the painting code alone: how a click or a skip colors a part is not at fault here, and rewriting it would make this change harder to judge. Two comments do have to move with the behavior, the header sentence about keeping progress and the one in IsGameOver that says no retry is offered.

One thing still has to be checked outside this class. IsGameOver calls SetBoxState(false) on the task's first element whether the round is won or lost, and that may decide whether the player can get back to the panel after a failure. I do not switch it back on here, because the reset runs only once the panel is already being opened again, and whether a failed task may be re-entered is for the task to decide.

A test should pin down the four reopen cases. After a loss: buttons enabled, unpainted colors restored, same bird, and the right three clicks now win. After a second loss: the same again, so the reset is not a one-time thing. After a win or a skip: colors unchanged and no tween running on the outline. After one correct click: the first part still painted and a single pulse on the second.

@@ -3,7 +3,8 @@
  * with a fixed list of three color indices. ShowTips pulses the outline's next empty part, and
  * Z_ClickBtn paints that part with the clicked button's color and records the button's index.
  * After the third click, IsGameOver compares the recorded indices with the answer in order. The
- * setup runs only on the first open, so reopening keeps the same answer and progress. A skip after
+ * setup runs only on the first open, so reopening keeps the same answer. An unfinished round also
+ * keeps its progress, a lost round starts over, and a won picture stays as painted. A skip after
  * a rewarded ad paints the correct colors and completes the task.
  */
 using cfg.Achievement;
@@ -49,6 +50,18 @@
     private Sequence seq;      //动画组合
     private bool isLoop; //循环状态
 
+    /// <summary>
+    /// Where the round stands. OpenGameWindow uses it to decide how a reopened panel continues.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Lost,
+        Won
+    }
+    private RoundState roundState = RoundState.Playing;
+    private Color[] partColors;   //未上色时各部位的颜色
+
     private bool createAnswer;
     //成为一个答案方法 随机一个答案 每点击一次 对比下标 添加对应的颜色 最终对比答案 
     private void CreateAnswer()
@@ -80,6 +93,13 @@
 
         bird[index].Show();
         outlineIndex = index;
+        // The colors are kept so that a lost round can be cleared back to the unpainted picture.
+        Image[] outline = CurrentOutline();
+        partColors = new Color[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            partColors[i] = outline[i].color;
+        }
         createAnswer = true;
     }
     private void BtnAddAction()
@@ -114,8 +134,53 @@
             FlyAnim();
             obj_Close.Hide();
         }
-        // Runs on every open and restarts the pulse on the current part.
-        ShowTips();
+        // A lost round was closed with its colors on the picture and its buttons off.
+        if (roundState == RoundState.Lost)
+        {
+            ResetRound();
+        }
+        // A won picture is left as painted. Otherwise the pulse restarts on the current part, and
+        // a pulse from an earlier open is stopped first so that two never run together.
+        if (roundState != RoundState.Won)
+        {
+            CurrentOutline()[colorIndex].DOKill();
+            ShowTips();
+        }
+    }
+
+    private Image[] CurrentOutline()
+    {
+        switch (outlineIndex)
+        {
+            case 0:
+                return one;
+
+            case 1:
+                return two;
+
+            default:
+                return there;
+        }
+    }
+
+    /// <summary>
+    /// Clears a lost round for a new attempt at the same outline and the same answer.
+    /// </summary>
+    private void ResetRound()
+    {
+        clickIndex.Clear();
+        colorIndex = 0;
+
+        Image[] outline = CurrentOutline();
+        for (int i = 0; i < outline.Length; i++)
+        {
+            outline[i].color = partColors[i];
+        }
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].enabled = true;
+        }
+        roundState = RoundState.Playing;
     }
 
     private void ShowTips()
@@ -194,11 +259,12 @@
         }
         aT_IssueTask_ZXMN_LN.ATelements[0].ElementContent.SetBoxState(false);
         // The answer is compared position by position. A wrong index anywhere closes the panel and
-        // fails the task, with no retry offered.
+        // fails the task. The next open then starts a new attempt.
         for (int i = 0; i < answer.Count; i++)
         {
             if (answer[i] != clickIndex[i])
             {
+                roundState = RoundState.Lost;
                 MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
                 {
                     CloseWindow();
@@ -208,6 +274,8 @@
             }
         }
 
+        roundState = RoundState.Won;
+
         MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
         {
             CloseWindow();
@@ -241,6 +309,8 @@
     }
     private void SkipGame()
     {
+        // A skipped round counts as won, even when the round before it was lost.
+        roundState = RoundState.Won;
         seq.Kill();
         seq = null;
         for (int i = 0; i < btns.Length; i++)
